Values filled in through the child objects of GHGFootprintFuelType can vanish on save. After fuel.Transport.Lime = 5, or after adding an entry to a list under Usage or FertiliserApplication, the matching Specified property still reads false, so the whole element is silently left out of the XML. Filling in a child this way should be enough to have it written. Merely reading a child must still add nothing, and a Specified property set by hand to true or false must still win. Assigning a child object must keep marking it for output, and element and attribute names must not change.

The three child properties on GHGFootprintFuelType create their object on first read, which invites code such as fuel.Transport.Lime = 5. The getter hands back a live object and the assignment lands in it, so everything looks right in memory. But the flag that decides whether Transport reaches the XML is only touched by the Transport setter and by TransportSpecified itself. The comment on Transport even admits this: filling the object in through the getter does not by itself put the element into the XML.

That is a trap, because nothing fails. XmlSerializer asks TransportSpecified, gets false, and skips the element together with every distance in it. Usage and FertiliserApplication have the same shape, so yearly fuel figures and fertiliser application entries can go the same way. The scalars do not have this problem: the header comment says every setter raises its flag, so a scalar that is given a value is marked at once. Only the step from a filled child to its parent is missing.

The loss matters to results, not just to the file. The energy model uses transport.OrganicMaterial when it is non-zero and 30 when it is 0. If a user's 50 is set through the getter and the scenario is saved and loaded again, the distance probably comes back as 0 and the model falls back to 30 with no sign that anything changed.

The cause is that one bool has to carry two meanings. False in transportFieldSpecified can mean that nobody has said anything about the element, or that somebody has said to leave it out. The first case should follow the contents of the child; the second must be obeyed. While both are the same value, the getter of TransportSpecified cannot tell which one it is looking at.

So I make the three child flags nullable. Null means no decision, true and false are explicit decisions. The getter of each Specified property returns the decision when there is one, and otherwise reports whether the child exists and holds anything. The public type of TransportSpecified, UsageSpecified and FertiliserApplicationSpecified stays bool, so code that reads or writes them still compiles, and XmlSerializer still finds the flags under the names it pairs with the elements.

For the contents I give each of the three child types an internal HasContent property. On the transport type it is true when any of its ten distances or Units is marked specified. On the usage type it is true when any of the nine scalars is marked or the service list has an entry. On the fertiliser application type it is true when any of the three lists has an entry. Being internal, it stays out of the serialised shape, since XmlSerializer maps public members only.

The most obvious alternative is to set the flag to true inside the getter, at the moment the object is created. I reject that because any read would then write an empty element. The energy model reads FertiliserApplication simply to look up methods, and such a read must not alter what is saved. Having the children notify their parent is another route, but it would need a back reference and lists that report additions, whereas asking for the contents when the flag is read needs neither.

I test the flags and not the numbers. A distance explicitly set to 0 is information, and the child type already treats it as such by marking it specified. If HasContent looked for non-zero values, Lime = 0 on its own would again be dropped. Testing flags also respects someone who clears LimeSpecified by hand: with nothing else marked, the transport object then counts as empty and the element stays out.

HasContent must read the backing fields and not the list properties. The list getters create a list when there is none, and a question about content should not allocate anything or change state. A small helper on the fertiliser type covers the null or empty case for its three lists. An entry with neither method nor slope set still counts, because an entry somebody added is something to write.

Take a new GHGFootprintFuelType and run fuel.Transport.Lime = 5. Today transportFieldSpecified keeps its initial false, TransportSpecified returns false, and the 5 is not written. With the new lines the flag is null, transportField is not null and its limeFieldSpecified is true, so TransportSpecified returns true and the element is written. If instead the code only reads fuel.Transport, the object exists but none of its flags is set, and the answer is false both before and after.

As a second case, fuel.UsageSpecified = false followed by fuel.Usage.Diesel_ltyr = 500 gives false today and still gives false afterwards, because the explicit decision is consulted first. Without that first line, 500 is lost today and kept under the new rule. Setting UsageSpecified to true on an untouched object also still returns true, and the getter supplies an empty Usage to write, exactly as now.

Assigning null needs a choice. At present it clears the field and sets the flag to false. If I stored an explicit false there, a later fill through the getter would be dropped again, which is the same trap after a reset. I therefore put the flag back to null: straight after the assignment the Specified property still reads false, because the field is null, and a child filled in later is written. Assigning a non-null object keeps storing true, even for an empty one, so a document that arrives with an empty Transport element keeps it.

The visible effect is that some documents gain an element they used to lack, and code that tests one of these three properties after filling a child sees true where it saw false. Both are the point of the work. The element names, attributes and form are untouched, so a reader that accepts Transport today accepts it in these cases too. What still has to be checked is whether any code copies a Specified value from one object to another: copying false stores an explicit decision, which then suppresses later content just as it does now.

Tests should serialise and read back, not only look at flags. I would pin down one filled child of each kind, a service entry as the sole content of Usage, an explicit zero, a Units value alone, a pure read of all three children that writes none of them, and hand-set true and false against empty and filled children. One more case should assign null and then fill the fresh object. The comments that describe the old trap, in the header, on the backing fields and on the child properties, have to tell the new rule as well.

@@ -4,8 +4,9 @@
  * plus per-truck-size attributes. Each scalar is an int or enum attribute paired with an
  * XXXSpecified flag. Every setter raises its flag, so XmlSerializer writes the attribute only
  * after it is assigned or its flag is set by hand. Child objects and lists are created on first
- * read, so getters never return null. FuelUseAreaGeneral adds an activity to a fuel use area and
- * looks up a fixed default usage per activity.
+ * read, so getters never return null. A child object filled in through its getter is written once
+ * it holds anything, unless its XXXSpecified flag was set to false by hand. FuelUseAreaGeneral
+ * adds an activity to a fuel use area and looks up a fixed default usage per activity.
  */
 namespace TalbeVio.Schema
 {
@@ -19,25 +20,27 @@
     public class GHGFootprintFuelType {
         
         /// <summary>
-        /// Backing fields stay null until a getter or setter touches them; the matching
-        /// FieldSpecified flag, not the null check, decides whether XmlSerializer writes the
-        /// element.
+        /// Backing fields stay null until a getter or setter touches them. A child object that was
+        /// merely created by a read is not written; the matching FieldSpecified flag decides, and
+        /// while that flag is undecided the content of the child does.
         /// </summary>
         private GHGFootprintFuelUsageType usageField;
         
         /// <summary>
         /// Each child object and each attribute has its own flag, so the three child elements and
-        /// four truck attributes can be present or absent independently.
-        /// </summary>
-        private bool usageFieldSpecified;
+        /// four truck attributes can be present or absent independently. The flags of the child
+        /// objects have three states: true and false are explicit decisions, null means that
+        /// nobody has decided and the element is written when the child holds anything.
+        /// </summary>
+        private bool? usageFieldSpecified;
         
         private GHGFootprintFuelTransportType transportField;
 
-        private bool transportFieldSpecified;
+        private bool? transportFieldSpecified;
 
         private GHGFootprintFertiliserApplicationType fertiliserApplicationField;
         
-        private bool fertiliserApplicationFieldSpecified;
+        private bool? fertiliserApplicationFieldSpecified;
         
         /// <summary>
         /// Truck values default to 0 and stay out of the XML until set, so 0 in memory can mean
@@ -61,10 +64,10 @@
         private bool smallTruck_kmTFieldSpecified;
 
         /// <summary>
-        /// Reading Transport on a new object creates an empty transport object but leaves
-        /// TransportSpecified false. Filling it in through the getter, as in fuel.Transport.Lime =
-        /// 5, therefore does not by itself put the element into the XML; assign the property or set
-        /// TransportSpecified to true.
+        /// Reading Transport on a new object creates an empty transport object and leaves
+        /// TransportSpecified false, so a mere read adds nothing to the XML. Filling it in through
+        /// the getter, as in fuel.Transport.Lime = 5, makes TransportSpecified true and puts the
+        /// element into the XML, unless the flag was set to false by hand.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public GHGFootprintFuelTransportType Transport {
@@ -73,22 +76,29 @@
                     transportField = new GHGFootprintFuelTransportType();
                 return this.transportField;
             }
-            // Assigning null clears both the field and the flag; the next read then returns a
-            // fresh empty object rather than null.
+            // Assigning null clears the field and makes the flag undecided again; the next read
+            // then returns a fresh empty object, which is written once it is filled in.
             set {
                 this.transportField = value;
-                this.transportFieldSpecified = value != null;
+                if (value != null)
+                    this.transportFieldSpecified = true;
+                else
+                    this.transportFieldSpecified = null;
             }
         }
 
         /// <summary>
         /// XmlSerializer pairs this ignored flag with Transport by name and leaves the element out
-        /// while it is false, so renaming either property breaks the pairing.
+        /// while it is false, so renaming either property breaks the pairing. A value set here, or
+        /// by assigning a non-null Transport, wins; otherwise the flag reports whether the
+        /// transport object holds anything.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TransportSpecified {
             get {
-                return this.transportFieldSpecified;
+                if (this.transportFieldSpecified.HasValue)
+                    return this.transportFieldSpecified.Value;
+                return this.transportField != null && this.transportField.HasContent;
             }
             set {
                 this.transportFieldSpecified = value;
@@ -96,8 +106,9 @@
         }
 
         /// <summary>
-        /// Same lazy-create and flag rules as Transport: a read never yields null, and only
-        /// assigning a non-null object marks Usage for output.
+        /// Same lazy-create and flag rules as Transport: a read never yields null, and Usage is
+        /// marked for output by assigning a non-null object or by filling in the object that the
+        /// getter returns.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public GHGFootprintFuelUsageType Usage {
@@ -108,18 +119,24 @@
             }
             set {
                 this.usageField = value;
-                this.usageFieldSpecified = value != null;
-            }
-        }
-        
-        /// <summary>
-        /// Setting this to true after filling the lazily created Usage object emits it without
-        /// reassigning the property.
+                if (value != null)
+                    this.usageFieldSpecified = true;
+                else
+                    this.usageFieldSpecified = null;
+            }
+        }
+        
+        /// <summary>
+        /// Setting this to true writes Usage even when it is empty, and setting it to false leaves
+        /// Usage out whatever it holds. Without such a decision it turns true once the lazily
+        /// created Usage object holds a marked value or a service entry.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool UsageSpecified {
             get {
-                return this.usageFieldSpecified;
+                if (this.usageFieldSpecified.HasValue)
+                    return this.usageFieldSpecified.Value;
+                return this.usageField != null && this.usageField.HasContent;
             }
             set {
                 this.usageFieldSpecified = value;
@@ -139,18 +156,24 @@
             }
             set {
                 this.fertiliserApplicationField = value;
-                this.fertiliserApplicationFieldSpecified = value != null;
+                if (value != null)
+                    this.fertiliserApplicationFieldSpecified = true;
+                else
+                    this.fertiliserApplicationFieldSpecified = null;
             }
         }
         
         /// <summary>
         /// Setting this false omits the whole fertiliser application element, including any entries
-        /// already added to its lists.
+        /// already added to its lists and any added later. Without a decision made here or by
+        /// assigning a non-null object, it is true while at least one of the lists has an entry.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FertiliserApplicationSpecified {
             get {
-                return this.fertiliserApplicationFieldSpecified;
+                if (this.fertiliserApplicationFieldSpecified.HasValue)
+                    return this.fertiliserApplicationFieldSpecified.Value;
+                return this.fertiliserApplicationField != null && this.fertiliserApplicationField.HasContent;
             }
             set {
                 this.fertiliserApplicationFieldSpecified = value;
@@ -284,6 +307,23 @@
         private System.Collections.Generic.List<GHGFootprintFertiliserApplicationMethodType> limeField;
 
         /// <summary>
+        /// True while any of the three lists has an entry. It looks at the backing fields, so
+        /// asking does not create the lists. XmlSerializer maps public members only and therefore
+        /// ignores this property.
+        /// </summary>
+        internal bool HasContent {
+            get {
+                return HasEntries(this.limeField)
+                    || HasEntries(this.otherFertiliserField)
+                    || HasEntries(this.nitrogenFertiliserField);
+            }
+        }
+
+        private static bool HasEntries(System.Collections.Generic.List<GHGFootprintFertiliserApplicationMethodType> applications) {
+            return applications != null && applications.Count > 0;
+        }
+
+        /// <summary>
         /// Items are written as Application elements under a ListOfLime wrapper. All three lists
         /// use the same item name, so only the wrapper name tells them apart in the XML.
         /// </summary>
@@ -481,6 +521,26 @@
         private DistanceUnitEnum distanceUnitsField;
         
         private bool distanceUnitsFieldSpecified;
+
+        /// <summary>
+        /// True while Units or any distance is marked for output. The flags count, not the numbers,
+        /// so a distance explicitly set to 0 is content too. Internal, so XmlSerializer ignores it.
+        /// </summary>
+        internal bool HasContent {
+            get {
+                return this.distanceUnitsFieldSpecified
+                    || this.fertiliserFieldSpecified
+                    || this.limeFieldSpecified
+                    || this.organicMaterialFieldSpecified
+                    || this.haySilagesFieldSpecified
+                    || this.otherSupplementsFieldSpecified
+                    || this.animalsSoldToStoreFieldSpecified
+                    || this.animalsSoldToWorksFieldSpecified
+                    || this.animalsBroughtFieldSpecified
+                    || this.dairyGrazersFieldSpecified
+                    || this.winteringOffFieldSpecified;
+            }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public DistanceUnitEnum Units {
@@ -809,6 +869,26 @@
         private int animalTransportField;
         
         private bool animalTransportFieldSpecified;
+
+        /// <summary>
+        /// True while any scalar is marked for output or the service list has an entry. The list is
+        /// checked through its backing field, so asking does not create it. Internal, so
+        /// XmlSerializer ignores it.
+        /// </summary>
+        internal bool HasContent {
+            get {
+                return this.petrol_ltyrFieldSpecified
+                    || this.diesel_ltyrFieldSpecified
+                    || this.aviationFuel_ltyrFieldSpecified
+                    || this.supplementMakingFieldSpecified
+                    || this.fertiliserNitrogenSpreadingFieldSpecified
+                    || this.fertiliserOtherSpreadingFieldSpecified
+                    || this.limeSpreadingFieldSpecified
+                    || this.organicMaterialSpreadingFieldSpecified
+                    || this.animalTransportFieldSpecified
+                    || (this.fuelServicesField != null && this.fuelServicesField.Count > 0);
+            }
+        }
 
         /// <summary>
         /// Each entry is written as a Service element. The getter creates the list on first read,
